Two console and ending tests claim that nothing happens without really looking. A win cheat typed while the console is closed is supposed to go nowhere, but the match gets no time to end before the screen is read, and a losing cheat is never tried. A loss after a win checks only the screen, not the saved progress. Both claims should fail when broken.

The console test types a win with the console closed, presses Return and throws away the screen that Play returns. It goes straight on to the research cheat, and the only line that could notice a match wrongly won is the last one, which looks for the game window. The ending test waits two seconds after each of its cheats before it reads the result, so an ending probably takes a moment to open. If the closed console did let the win through, the game window could still be up when the console test looks, and the check would pass.

The ending test has a similar gap on the loss side. It reads Defeat and makes sure no letter widget is on the screen, which says nothing about what is stored. A loss that quietly counted one more letter, or wiped the one already won, would show the same screen text and get through.

For the console I want a separate case that runs once for win and once for lose, each in its own match. It types the text with the console closed, waits the same two seconds the ending test uses, and then requires that there is no ending window, no result text and still a game window. I could put the wait into the research test instead, but that would mix two claims and let its match run on before the superweapon checks. The closed-console typing stays there all the same, because it pins something else: the stray text must not end up in front of the next command. Its comment should say that. The new case finishes by entering the same cheat through the open console and expecting a result, so a misspelt or dead command cannot make the negative checks pass for free.

Take win as the example. Were the closed console to act on it, the present lines read the screen right after research, probably while the game window is still there, and pass. The new lines read it after two seconds and find the ending window and its result text, so they fail. With lose, the present lines try nothing at all, while the new ones apply the same demands.

For the loss I read Progression.fs twice, after the win and again after the defeat, and expect CharactersUnlocked to be "1" both times. The first reading matters, since without it a wrong value at the end could come from either match. If a loss counted as progress the second reading would hold "2" and fail, where today only the screen is consulted. A reset to "0" would be caught as well. This relies on the progress being saved by the time the ending is on the screen, which is probably so but worth confirming when the tests run. The existing checks on Victory, Defeat, the unlock text and the absent letter all stay as they are.

@@ -29,12 +29,29 @@
         public void ConsoleCheatsTypedIntoTheConsoleChangeTheMatch()
         {
             Assert.DoesNotContain("_superweapon2Button/_description=\"Ready to build\"", Program.Screen());
-            // Typed while the console is closed, the text goes nowhere.
+            // Typed while the console is closed, the text does not get into the next command.
             Play("type console win", "key Return");
             var screen = Cheat("research");
             Assert.Contains("_superweapon1Button/_description=\"Ready to build\"", screen);
             Assert.Contains("_superweapon2Button/_description=\"Ready to build\"", screen);
             Assert.Contains("[Game] GameWindow", screen);
+        }
+
+        [Theory]
+        [InlineData("win")]
+        [InlineData("lose")]
+        public void ACheatTypedWhileTheConsoleIsClosedDoesNotEndTheMatch(string cheat)
+        {
+            // An ending may take a while to open, so the match gets the time to end before the screen is read.
+            var closed = Play("type console " + cheat, "key Return", "wait 2");
+            Assert.DoesNotContain("[Ending] GameEndingWindow", closed);
+            Assert.DoesNotContain("_resultText", closed);
+            Assert.Contains("[Game] GameWindow", closed);
+            // The same cheat in the open console does end it.
+            Cheat(cheat);
+            var opened = Play("wait 2");
+            Assert.Contains("[Ending] GameEndingWindow", opened);
+            Assert.Contains("_resultText", opened);
         }
 
         [Fact]
@@ -54,12 +71,17 @@
             var won = Play("wait 2");
             Assert.Contains("_resultText=\"Victory\"", won);
             Assert.Contains("_unlockText=\"22% unlocked\"", won);
+            // The saved progress holds the one letter of the win; the loss neither adds to it nor takes it back.
+            const string oneLetter = "\"CharactersUnlocked\":\"1\"";
+            var progression = Path.Combine(_dataPath, "Progression.fs");
+            Assert.Contains(oneLetter, File.ReadAllText(progression));
             Play("click Ending/MainMenu", "wait 2", "click Tutorial/Back");
             NewMatch("Trident");
             Cheat("lose");
             var lost = Play("wait 2");
             Assert.Contains("_resultText=\"Defeat\"", lost);
             Assert.DoesNotContain("_letterText", lost);
+            Assert.Contains(oneLetter, File.ReadAllText(progression));
         }
 
         [Fact]
